FootprintNameRefData spells out the same rules more than once. The name and technology setters each carry their own copy of the check-then-notify sequence, and SetDatas reports an unaccepted child from two nested branches that do exactly the same thing. A later change to either rule could easily reach one copy and miss the other. Please simplify this so that the setter rule and the rejected-child report each exist once. Behaviour must stay as it is: the same notifications in the same order, the same values stored, and the same children reported with the same arguments.

The two setters, FootprintName and FootprintTechnology, are the same four statements with different nouns. Each returns early if the stored string is non-null and equal to the incoming one, then calls OnBeforePropertyChanged, assigns, and calls OnAfterPropertyChanged. The only differences are the backing field and the tag passed to the notifications. Nothing keeps the copies in step, so anyone adjusting the equality rule or the notification order has to remember to do it twice.

The second repetition is in SetDatas, where a child is examined. If its type name is the string key, the command is executed and the result is tested for StringData; when that test fails, the child is reported with the type name of the parent. If the type name is not the string key, the child is reported again by an identical call one level further out. Two levels of nesting express what is really one question: did this child give a StringData, or not?

For the setters I want one private method that takes the field by ref, the new value and the tag name. Passing the field by ref matters because the assignment has to sit between the two notifications: a handler of the before-notification that reads the property must still find the old value, and a handler of the after-notification must find the new one. Returning a bool and leaving the assignment to each setter would keep half of the duplication, or would push the after-notification back out to the callers. The method belongs in this class for now. Other data classes probably have similar setters, but moving the rule into the base class would reach well beyond this clean-up and would need those classes checked first.

For the child handling, the two conditions join with a short-circuiting and. The order is important: the type name has to be compared first, so that the command lookup and Excecute run only for a string child, exactly as now. The pattern variable st is definitely assigned when the whole condition is true, so the assignment to FootprintTechnology can use it directly. Both failures then fall into the else branch that already makes the right report.

Take FootprintName holding null and assign "QFP48". Today the check fails because the field is null, so the before-notification fires, the field becomes "QFP48" and the after-notification fires. Assigning "QFP48" again returns at once with no notification. With the shared method the same two assignments give the same results. There is one oddity to preserve: assigning null while the field is null passes the check and does notify. It would be tempting to use string.Equals on both values, but that would silence this case, which is a change of behaviour and not a simplification. I keep the null test as it stands and mention the case in the comment.

For a child, suppose its type name is the string key but Excecute returns something that is not a StringData. Today the inner else reports it once, with the child and data.GetTypeName(). Under the joined condition the second operand is false, and the remaining else reports it once with the same arguments. A child of some other type never reaches Excecute in either form and is also reported once. A proper string child sets FootprintTechnology to st.Data and is not reported, and if several are present the last one still wins.

Callers should notice nothing. DataCreator constructs the object and calls SetDatas, and ComponentData reads FootprintName from its references; the public properties and the method signature are untouched. The comment above the child condition needs a short addition, since one else now covers two reasons for a report and a reader should not have to work that out.

A test should pin down the notification sequence for each property separately, including the tag passed, because a swapped tag or field is the most likely slip in this kind of merge. It should cover a first assignment, an equal assignment and null on null. For SetDatas, I would check that a good string child sets the technology, that an unexpected child is reported exactly once, and that a string child without a StringData result is reported exactly once and leaves the technology alone.

@@ -21,13 +21,7 @@
         public string FootprintName
         {
             get { return footprintName; }
-            set
-            {
-                if (footprintName != null && footprintName.Equals(value)) return;
-                OnBeforePropertyChanged(TagNames.Others.FootprintName, this);
-                footprintName = value;
-                OnAfterPropertyChanged(TagNames.Others.FootprintName, this);
-            }
+            set { SetText(ref footprintName, value, TagNames.Others.FootprintName); }
         }
 
         private string footprintTech;
@@ -35,18 +29,24 @@
         public string FootprintTechnology
         {
             get { return footprintTech; }
-            set
-            {
-                if (footprintTech != null && footprintTech.Equals(value)) return;
-                OnBeforePropertyChanged(TagNames.Others.FootprintTechnology, this);
-                footprintTech = value;
-                OnAfterPropertyChanged(TagNames.Others.FootprintTechnology, this);
-            }
+            set { SetText(ref footprintTech, value, TagNames.Others.FootprintTechnology); }
         }
 
         public virtual FootprintNameRefData Clone()
         {
             return this.MemberwiseClone() as FootprintNameRefData;
+        }
+
+        /// <summary>
+        /// Stores the value between the before- and after-change notifications. A value equal to
+        /// the current one is ignored; assigning null over null still notifies.
+        /// </summary>
+        private void SetText(ref string current, string value, string tagName)
+        {
+            if (current != null && current.Equals(value)) return;
+            OnBeforePropertyChanged(tagName, this);
+            current = value;
+            OnAfterPropertyChanged(tagName, this);
         }
 
         public void SetDatas(ParsecData data)
@@ -76,17 +76,12 @@
                         if (name != data.GetTypeName())
                         {
                             // Only the string key is accepted; if there are several such children,
-                            // the last one becomes FootprintTechnology.
-                            if (name.Equals(TagNames.Others.StringKey))
+                            // the last one becomes FootprintTechnology. A string child that does not
+                            // yield StringData is reported like any other unexpected child.
+                            if (name.Equals(TagNames.Others.StringKey)
+                                && ParsecData.Commands[StringData.Key].Excecute(val, string.Empty) is StringData st)
                             {
-                                if (ParsecData.Commands[StringData.Key].Excecute(val, string.Empty) is StringData st)
-                                {
-                                    FootprintTechnology = st.Data;
-                                }
-                                else
-                                {
-                                    Renrano.DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(val, data.GetTypeName());
-                                }
+                                FootprintTechnology = st.Data;
                             }
                             else
                             {
